The necro bat's motion depends on frame length. In the cyclone flight, a bat whose step is large can hop back and forth across a curve point or its target, so it never gets there and never fades out. While hovering, it loses whatever travel is left when a hop ends, so hops run longer on slow frames. We want the bat to cover the distance its speed calls for in both modes, starting on the first cyclone update. It should come to rest exactly on its target and be told to fade out only once.

The cyclone flight steers by direction and ignores how far away the next point is. Each update normalises the vector from position to currentTarget and adds speed times the frame time along it, even if the point is closer than that step. The next curve point is only taken when the bat happens to stand within 0.1 of the current one. So progress depends on a step landing inside a small circle, and nothing in the code makes that happen.

Take speed 3, which initialize sets, and a frame of 0.1 seconds. The step is 0.3. A bat 0.45 short of a point moves to 0.15 short, then to 0.15 past it, then back to 0.15 short, and so on. Neither distance is below 0.1, so MoveNext is never called again and the bat hops on the spot indefinitely. Any step longer than 0.2 can get into this state, and a faster bat gets there on shorter frames.

This matters because the cyclone bats in the necro scholar states get their own speed from BAT_SPEED, so 3 is not the value that counts in that attack. I don't rely on what that constant is. The step is the product of speed and frame time, and a frame hitch can push it past the limit at any reasonable speed.

The fade suffers from the same cause. It starts only when position is within 0.1 of targetPoint after a step, so a bat that keeps jumping over its target never begins to fade. When it does get close, fadeOut is called on every further cyclone update spent inside that circle. Whether a repeated call restarts the fade depends on fadeOut itself, which still has to be checked, but one request is clearly what is meant.

Hovering has a milder version of the problem. Progress along a hop is clamped to 1 on arrival and then set to zero, so travel beyond the end of the hop is thrown away. The comment there says a leg takes dist / floatSpeed seconds, and that only holds when an update happens to land exactly on the end. With a 0.5-unit hop, floatSpeed 1 and frames of 0.2 seconds, progress goes 0.4, 0.8, then 1.2 clamped to 1. The hop takes 0.6 seconds, not 0.5.

There is also a hole in that division. The random angle can repeat, which makes start and destination the same point and dist zero. With a positive frame time the result is infinity, which reads as arrival and costs one idle update. With a frame time of zero it is zero over zero, progress becomes NaN, and the position with it. Progress is then only added to, so it never recovers. Whether a zero-length update ever reaches the bat depends on how pausing works, but the arithmetic shouldn't hinge on that.

Both modes need the same idea: treat an update as a distance to spend, and carry what remains at a point on to the next one. For the cyclone, I walk an ordered list of points. If the gap to the next point is larger than the remaining distance, the bat moves that far and stops. Otherwise it takes the point, pays for the gap and goes on. Overshooting becomes impossible, and several closely spaced points can be passed in a single update.

In the example above, the first update covers 0.3 and leaves the bat 0.15 short. The second spends 0.15 reaching the point and the other 0.15 on the way to the one after it. A smaller step behaves sensibly too: at 0.05 per update the bat now passes through each point, where today it turns towards the next one as soon as it is within 0.1 and trims the corners slightly.

A cheaper fix would be to widen the 0.1 circle or scale it with the step. That would stop the hopping, but it would cut corners more on slow frames and still let the bat finish away from its target. Clamping each step to the current point would cure the overshoot but waste the rest of the step at every point, and a curve has many of them. Carrying the distance over handles both without a tuning value.

I collect the curve points once, on the first cyclone update, instead of pulling them from an enumerator as the bat flies. That suits a walk which may take several points per update. It relies on NewBezier giving a finite sequence when passed 10, which is probably a slice count and worth confirming. I also put targetPoint at the end of the list, so the flight finishes there whatever the last curve point turns out to be. If the curve already ends there, the duplicate is a gap of zero and costs nothing.

The first cyclone update currently only sets up the curve and leaves the bat where it is. Once the points are ready there is no reason to wait, so the same update also moves it. The walk still begins from the actual position each time, so a bat nudged off its line by something else heads back to its next point, as it does now. The fade threshold stays at 0.1 from targetPoint, and a flag makes the request happen once per life of the bat.

For hovering I track distance along the hop instead of a fraction. When the distance reaches the hop's length, the length is subtracted, a new destination is picked, and the check repeats. With 0.2-second frames the third update reaches 0.6 on the 0.5-unit hop and carries 0.1 into the next. If that one is also 0.5 long, the eased fraction is about 0.015, so the bat has barely left the corner and the slow start still reads the same. A zero-length hop is simply replaced by another pick before anything is divided.

That loop ends because every hop of nonzero length uses up some distance. After the first, which starts at the anchor, hops lie between points on a circle of radius 0.5, so an ordinary frame finishes at most a few. Only an absurdly large floatSpeed would make it spin, and I don't think that justifies a cap. Since bats go through initialize again on spawn, the point list, its index and the fade flag all have to be reset there, or a reused bat would find itself at the end of its previous flight.

Tests should pin down a cyclone flight with speed 3 and 0.1-second updates: the bat ends exactly on targetPoint, stays there on further updates and requests one fade. A second flight after initialize should follow its new points. One oversized update should put the bat on the target without passing it. For hovering, equal total time split into long or short updates should complete hops at the same total travelled distance, given the same random angles, and a zero-length update should leave the position finite.

@@ -3,6 +3,9 @@
  * eased hops around an anchor point, or, when useBatCycloneBehaviour is set, steers through points
  * from Interpolate.NewBezier between its position, controlPoints and targetPoint, and fades out on
  * arrival. The hover anchor is taken from the bat's position on the first hovering update.
+ * In both modes an update is a distance to spend (speed or, before easing, floatSpeed times the
+ * frame time). What is left on reaching a point goes towards the next one, so long frames neither
+ * stall the bat nor throw it past a point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,17 +42,23 @@
 
 	private Vector2 destination;
 	private Vector2 start;
-	private float progress;
+	// Distance covered on the current hover leg, before easing.
+	private float legTravelled;
 
-	private Vector2 currentTarget;
-	private IEnumerator<Vector3> movement;
+	// Points of the cyclone flight in order, ending on targetPoint. Empty until the first cyclone
+	// update.
+	private readonly List<Vector2> route = new List<Vector2>();
+	private int nextRoutePoint;
+	private bool cycloneFadeStarted;
 
 	public override void initialize() {
 		base.initialize();
 		isSpawning = true;
 		useNormalBehaviour = false;
 		useBatCycloneBehaviour = false;
-		movement = null;
+		route.Clear();
+		nextRoutePoint = 0;
+		cycloneFadeStarted = false;
 		speed = 3f;
 		floatSpeed = 1f;
 		// An x of 100 marks the anchor as unset, because the first hovering update treats any x
@@ -84,28 +93,24 @@
 			if (basestartpoint.x > 50f) {
 				start = position;
 				basestartpoint = position;
-				progress = 0f;
+				legTravelled = 0f;
 				PickNewRandomDestination();
 			}
 
-			bool arrived = false;
-			var dist = Vector3.Distance(start, destination);
-			// Progress advances by the distance covered divided by the leg length, so each leg
-			// takes dist / floatSpeed seconds. A first 0.5-unit leg at floatSpeed 1 lasts 0.5 s.
-			progress += (p_deltaTime * floatSpeed) / dist;
-			if (progress >= 1f) {
-				progress = 1f;
-				arrived = true;
+			// Each leg takes its length / floatSpeed seconds, so a first 0.5-unit leg at floatSpeed 1
+			// lasts 0.5 s. Distance left over at the end of a leg is carried into the next one.
+			legTravelled += p_deltaTime * floatSpeed;
+			float legLength = Vector2.Distance(start, destination);
+			// A repeated random angle gives a leg of length 0, which is replaced here before the
+			// division below.
+			while (legTravelled >= legLength) {
+				legTravelled -= legLength;
+				start = destination;
+				PickNewRandomDestination();
+				legLength = Vector2.Distance(start, destination);
 			}
 
-			float newProgress = Ease(progress);
-			position = Vector2.Lerp(start, destination, newProgress);
-			
-			if (arrived) {
-				start = destination;
-				PickNewRandomDestination();
-				progress = 0f;
-			}
+			position = Vector2.Lerp(start, destination, Ease(legTravelled / legLength));
 		} else
 			useNormalBehaviour = true;
 	}
@@ -126,17 +131,7 @@
 	}
 
     public void updateBatCycloneBehaviour(float p_deltaTime) {
-        if (movement != null) {
-            if (Vector2.Distance(currentTarget, position) < 0.1f && movement.MoveNext())
-                currentTarget = movement.Current;
-
-            Vector2 dir = (currentTarget - position).normalized;
-            position += dir * speed * p_deltaTime;
-
-            if (Vector2.Distance(position, targetPoint) < 0.1f)
-                fadeOut(0.5f, true);
-        }
-        else {
+        if (route.Count == 0) {
             Vector3[] points = new Vector3[controlPoints.Length + 2];
 
             points[0] = position;
@@ -147,10 +142,36 @@
             }
 
             var curve = Interpolate.Ease(Interpolate.EaseType.EaseInOutQuad);
-            movement = Interpolate.NewBezier(curve, points, 10).GetEnumerator();
-            // Setting currentTarget to position makes the next update's distance check pass at
-            // once and take the first curve point.
-            currentTarget = position;
+            foreach (Vector3 point in Interpolate.NewBezier(curve, points, 10))
+                route.Add(point);
+            // The flight has to end on targetPoint itself, because the fade starts there.
+            route.Add(targetPoint);
+        }
+
+        position = AdvanceAlongRoute(position, speed * p_deltaTime);
+
+        // Updates may go on during the fade, so the flag keeps it from being requested again.
+        if (!cycloneFadeStarted && Vector2.Distance(position, targetPoint) < 0.1f) {
+            cycloneFadeStarted = true;
+            fadeOut(0.5f, true);
         }
     }
+
+    /// <summary>
+    /// Returns the point reached by travelling the given distance from p_from through the remaining
+    /// route points. Points passed on the way are used up, and the last one is never overshot.
+    /// </summary>
+    private Vector2 AdvanceAlongRoute(Vector2 p_from, float p_distance) {
+        while (nextRoutePoint < route.Count) {
+            Vector2 next = route[nextRoutePoint];
+            float gap = Vector2.Distance(p_from, next);
+            if (gap > p_distance)
+                return Vector2.MoveTowards(p_from, next, p_distance);
+
+            p_distance -= gap;
+            p_from = next;
+            nextRoutePoint++;
+        }
+        return p_from;
+    }
 }
